TimeMeter keeps queued listener adds and removes in two separate queues. Dispatch applies every queued add first and every queued remove after, whatever order the requests came in. So if a once-per-second callback is removed and then added again before the next tick, the remove is applied last. The callback stops firing even though the latest request asked for it to stay registered, and nothing brings it back. Pending requests should take effect in the order they were made, so the last request for a listener decides whether it runs. The header comment should describe that rule.

TimeMeter defers listener changes. AddListener puts a ModifyListenerRequest on `_addRequests` and RemoveListener puts one on `_removeRequests`. On the next Dispatch, the first while loop drains the add queue into the private `_eventDispatcher`, the second loop drains the remove queue, and only then does the event fire. The header comment states this rule outright: all queued adds, then all queued removes.

That rule handles one case well: a listener added and then removed before the next tick ends up not registered. Other mixes of requests for the same callback, such as remove-then-add, go wrong, because the two queues throw away the relative order of adds and removes. Say callback L is already registered and ticking. Before the next Dispatch, something asks to remove L and then asks to add L back. This can happen because the mediator forwards both RemoveSecondFinishCallBack and AddSecondFinishCallBack payloads straight into these two methods. Today Dispatch first runs `_eventDispatcher.AddListener(OnOneSecondRunComplete, L)` on a listener that is already bound, then `RemoveListener(OnOneSecondRunComplete, L)`. L is no longer bound when the event fires, and it stays unbound on every later tick. The caller's last word was "add", and the result is the opposite.

The cause is the split into two queues, so the fix is one ordered queue. Each request records whether it is an add or a remove, and Dispatch applies the requests strictly in the order they were made. For the remove-then-add case, the remove unbinds L, the add binds it again, and L runs on that same Dispatch. For add-then-remove, L is bound and then unbound, so it does not run. That is the outcome the header already promises, and it still holds. A lone add still makes the new listener run on the next Dispatch.

The code suggests two other fixes. One is to swap the loops so removes run before adds. That only moves the bug: add-then-remove would then leave the listener registered, which breaks the promise in the header. The other is to cancel matching requests against each other while queuing, for example by having RemoveListener drop a pending add of the same callback from the add queue. That needs delegate equality checks and search-and-delete on a Queue, which has no removal operation. It also still needs a rule for which request wins when nothing matches exactly. Replaying requests in order is simpler, and it is also the plain meaning of "deferred".

The request class gains a boolean `isAdd`. The two queues become a single `_requests`. AddListener enqueues with `isAdd = true` and RemoveListener with `isAdd = false`. The public signatures stay the same, so the mediators that call AddListener, RemoveListener and Dispatch compile and behave as before, except in the interleaved case that is being fixed. The per-request handling is kept as it is, only moved inside the branch that applies it. For adds, the runtime check tries EmptyCallback, then EventCallback, and silently drops anything else. For removes, the `as` casts do the same. The comment that explains the type re-check moves with that code. The comment about callbacks adding or removing listeners during a dispatch stays true: requests are still only enqueued, and the queue is drained before `_eventDispatcher.Dispatch` is called. A request made from inside a callback waits for the next Dispatch, as it does today.

Edge cases. If the same callback is added twice in a row, the underlying dispatcher receives two adds in a row, exactly as the current add loop would send them. Whether that registers L twice is up to the dispatcher, and that has not changed. A remove for a callback that was never registered reaches `_eventDispatcher.RemoveListener` as it does today. That is probably harmless for the strange dispatcher, and in any case it is not new. A sequence such as add, remove, add now ends with L registered, where today it ends with L removed. Requests for different event types are simply interleaved in the one queue. Since each request carries its own eventType, order only matters for the same type and callback pair.

A nested Dispatch called from inside a callback drains the shared queue, as either of the old queues would have been drained. The difference is that it now applies pending adds and removes in order instead of grouped. That is consistent with the fix.

The header comment has to change, because it describes the add-then-remove grouping this fix removes. The new text says that Dispatch applies the queued requests in the order they were made, and then fires. It keeps the two promises: a listener added between dispatches runs on the next Dispatch, and one added and then removed before that dispatch does not run. It also adds the third case, that a listener removed and then added again keeps running.

A test should register L and dispatch once to confirm L fires, then call RemoveListener(L) followed by AddListener(L) and dispatch again. L must fire on that second Dispatch; with the current two-queue code it does not. A second case keeps add-then-remove on a fresh callback and asserts that it never fires. A third case checks that an add made from inside a firing callback takes effect only on the following Dispatch.

@@ -1,9 +1,9 @@
 /*
  * A small event hub for once-per-second callbacks that defers listener changes. AddListener and
- * RemoveListener only queue requests. Dispatch first applies all queued adds, then all queued
- * removes, then fires the event on a private EventDispatcher. A listener added between two
- * dispatches runs first on the next Dispatch, and one both added and removed before that dispatch
- * does not run.
+ * RemoveListener only queue requests. Dispatch first applies the queued requests in the order they
+ * were made, then fires the event on a private EventDispatcher. A listener added between two
+ * dispatches runs first on the next Dispatch, one added and then removed before that dispatch does
+ * not run, and one removed and then added again before that dispatch keeps running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,37 +30,38 @@
 	{
 		// Because requests are only queued, a callback can add or remove listeners while a
 		// dispatch is running without changing that dispatch.
-		_addRequests.Enqueue(new ModifyListenerRequest { eventType = eventType, callback = callback });
+		_requests.Enqueue(new ModifyListenerRequest { eventType = eventType, callback = callback, isAdd = true });
 	}
 
 	public void RemoveListener(object eventType, EmptyCallback callback)
 	{
-		_removeRequests.Enqueue(new ModifyListenerRequest { eventType = eventType, callback = callback });
+		_requests.Enqueue(new ModifyListenerRequest { eventType = eventType, callback = callback, isAdd = false });
 	}
 
 
 	public void Dispatch(object eventType)
 	{
-		while (_addRequests.Count > 0) {
-			ModifyListenerRequest request = _addRequests.Dequeue();
+		// Requests are applied in the order they were made, so the last request for a listener
+		// decides whether it is registered when the event fires.
+		while (_requests.Count > 0) {
+			ModifyListenerRequest request = _requests.Dequeue();
 			// The callback is stored as object, so its delegate type is checked again here; a
 			// callback of neither type is dropped.
-			if (request.callback is EmptyCallback) {
-				_eventDispatcher.AddListener(request.eventType, (EmptyCallback)request.callback);
-			} else if (request.callback is EventCallback) {
-				_eventDispatcher.AddListener(request.eventType, (EventCallback)request.callback);
-			}
-		}
-
-		while (_removeRequests.Count > 0) {
-			ModifyListenerRequest request = _removeRequests.Dequeue();
-			EmptyCallback emptyCallback = request.callback as EmptyCallback;
-			if (emptyCallback != null) {
-				_eventDispatcher.RemoveListener(request.eventType, emptyCallback);
+			if (request.isAdd) {
+				if (request.callback is EmptyCallback) {
+					_eventDispatcher.AddListener(request.eventType, (EmptyCallback)request.callback);
+				} else if (request.callback is EventCallback) {
+					_eventDispatcher.AddListener(request.eventType, (EventCallback)request.callback);
+				}
 			} else {
-				EventCallback eventCallback = request.callback as EventCallback;
-				if (eventCallback != null) {
-					_eventDispatcher.RemoveListener(request.eventType, eventCallback);
+				EmptyCallback emptyCallback = request.callback as EmptyCallback;
+				if (emptyCallback != null) {
+					_eventDispatcher.RemoveListener(request.eventType, emptyCallback);
+				} else {
+					EventCallback eventCallback = request.callback as EventCallback;
+					if (eventCallback != null) {
+						_eventDispatcher.RemoveListener(request.eventType, eventCallback);
+					}
 				}
 			}
 		}
@@ -74,11 +75,12 @@
 		public object eventType { get; set; }
 
 		public object callback { get; set; }
+
+		public bool isAdd { get; set; }
 	}
 
 	readonly IEventDispatcher _eventDispatcher = new EventDispatcher();
 
-	readonly Queue<ModifyListenerRequest> _addRequests = new Queue<ModifyListenerRequest>();
-	readonly Queue<ModifyListenerRequest> _removeRequests = new Queue<ModifyListenerRequest>();
+	readonly Queue<ModifyListenerRequest> _requests = new Queue<ModifyListenerRequest>();
 	#endregion
 }
